FileName on the With Read Only constraint assumes that owner, table and constraint name are all present and all usable in a file name. When one is missing, the result has empty places such as "..Constraint.", and that broken value is kept even after the names are filled in. Oracle quoted identifiers may also hold characters a file name cannot. We want a usable file name in every case: no empty places, the constraint's own label when it has no name, unusable characters escaped, and no incomplete value kept. Complete, ordinary names must give the same result as today.

FileName on OracleScWithReadOnlyConstraint formats Owner, TableName and ConstraintName into "{0}.{1}.Constraint.{2}" the first time it is read and stores the result in the inherited fileName field. From then on the stored text is returned as long as it is not empty. That works when all three names are present and plain, and the existing comment shows that case: "HR", "EMP_V" and "SYS_C001" give "HR.EMP_V.Constraint.SYS_C001". Nothing in the getter deals with any other input.

The first weak point is a missing name. String.Format turns a null argument into an empty string, so the dots and the word Constraint remain whatever happens. An object whose three names are still null or empty answers "..Constraint.", and one that only lacks its owner answers with a leading dot. Neither is a name anybody would choose for a file.

The second weak point makes the first worse. The only test before building is whether fileName is empty, and "..Constraint." is not empty. So a single early read fixes the broken value for the life of the object. The constructor sets m_vName and leaves ConstraintName alone, and OracleScObjectBuilder creates these objects with no arguments, so there is probably a short period in which an instance exists without its names. I do not know that anything reads FileName in that period, but the getter should not depend on nobody doing so.

The third weak point is the content of the names. Oracle accepts quoted identifiers, and inside the quotes characters like a question mark, an asterisk or a colon are allowed. Windows does not accept them in a file name. The format string copies them through unchanged, so a perfectly legal constraint can yield a FileName that probably fails when somebody tries to create the file.

Take "HR", "EMP_V" and a constraint called "RO?1". Today the getter returns "HR.EMP_V.Constraint.RO?1". With the new code on Windows it returns "HR.EMP_V.Constraint.RO%3F1", because 3F is the hexadecimal code of the question mark. The plain example from the comment goes through the same path and comes out as "HR.EMP_V.Constraint.SYS_C001", character for character what it is now.

Now take an instance read before its names are set. Today it returns "..Constraint." and keeps returning it after Owner, TableName and ConstraintName become "HR", "EMP_V" and "SYS_C001". With the new code the early read gives "Constraint.With Read Only", nothing is stored, and the next read, once the names are in place, gives the full name and stores that one.

For missing parts I want simple rules. An absent owner or table is left out together with its dot, so "EMP_V" and "SYS_C001" without an owner give "EMP_V.Constraint.SYS_C001". An absent constraint name is different, because leaving it out would end the name at the word Constraint and say nothing about which kind it is. The class already has a fixed label for itself, so I use that. Moving the label into a constant shared by the constructor and the file name keeps the two from drifting apart, and using the constant rather than m_vName means that a later change to the inherited field does not alter the file name.

I considered throwing when a name is missing. That would be strict, but FileName is a property getter that returns a value today for any state of the object, and code that merely displays or compares it would start failing. Returning an empty string has a similar drawback: it swaps one unusable answer for another. A readable provisional name is the gentler result.

I also considered dropping the stored value altogether and rebuilding on every read. The present comment says plainly that later changes to the names do not refresh it, and some code may rely on an object keeping the file name it first had after a rename. So I keep that behaviour for complete names and only refuse to store a result built from an incomplete set. A value already present in fileName is still returned first, as now.

For unusable characters the obvious choices are replacing each one with an underscore or escaping it. An underscore is shorter, but "RO?1" and "RO*1" would both become "RO_1" and two distinct constraints on the same table would share a file. Escaping with a percent sign and the character code keeps them apart as "RO%3F1" and "RO%2A1". The percent sign is itself legal in a file name, so I leave it alone; escaping it too would change names that work today. The price is that a constraint literally named "RO%3F1" would collide with "RO?1", which I accept as very unlikely.

The set of characters comes from Path.GetInvalidFileNameChars rather than a list of my own, so it matches the platform the code runs on. It is read once into a static array, since that method hands out a fresh array on each call. The static initializer runs before the body of the static constructor, so the order of setup is no concern. The lookup is a linear search over a small array for each character of a short name, and for complete names it happens only until the result is stored.

Each part is escaped separately before it is joined, and the literal word Constraint passes through the same routine, harmlessly, because it contains only letters. Dots inside a quoted name are left as they are: they are valid in a file name, and touching them would alter results that are fine now. A name that consists only of spaces is also treated as present, since Oracle can hold such an identifier and I have no grounds to call it missing.

Two comments have to move with the code. The header says that the class caches a file name built from the three names, which is no longer the whole truth, and the constructor comment should mention that FileName falls back to the label while ConstraintName is empty. The signature of FileName does not change, and OracleScWithReadOnlyConstraintCollection only needs the type itself, so it should compile as before.

A test should pin down the ordinary case exactly, then each missing part alone and all three together. It should read FileName on an empty object, fill in the names and check that the second read gives the complete name, and also change a name after a complete read to confirm that the stored value stays. For the escaping, two names that differ only in an invalid character should give two different file names, neither containing a character from Path.GetInvalidFileNameChars.

@@ -3,11 +3,15 @@
  * constraint name, status, deferrable, deferred and column data held by the OracleScConstraint
  * base. A static constructor builds a six-entry descriptor list once per type, split between Basic
  * and Status categories, and GetPropertyDescriptorsEnumerator serves only that list. Each instance
- * starts with the name "With Read Only", reports a fixed Priority and caches a file name built
- * from owner, table and constraint name.
+ * starts with the name "With Read Only", reports a fixed Priority and builds a file name from
+ * owner, table and constraint name. Characters that a file name cannot hold are escaped, a
+ * missing part leaves no empty place, and the result is cached only once all three names are
+ * known.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 namespace Oracle.VsDevTools.SchemaCompare
 {
@@ -15,6 +19,17 @@
 	{
 		private static OracleScPropertyDescriptorCollections s_vPropertyDescriptorCollections;
 
+		// The fixed name of every instance, which also stands in for a missing constraint name in
+		// FileName.
+		private const string WithReadOnlyLabel = "With Read Only";
+
+		private const string FileNameConstraintPart = "Constraint";
+		private const char FileNameSeparator = '.';
+		private const char FileNameEscape = '%';
+
+		// Quoted Oracle identifiers may contain these, but a file name may not.
+		private static readonly char[] s_vInvalidFileNameChars = Path.GetInvalidFileNameChars();
+
 		public override uint Priority
 		{
 			// The value is the same for every instance and does not depend on the constraint's
@@ -22,6 +37,19 @@
 			get { return 35; }
 		}
 
+		/// <summary>
+		/// True when every name that goes into FileName has been filled in.
+		/// </summary>
+		private bool HasAllNames
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(Owner)
+					&& !String.IsNullOrEmpty(TableName)
+					&& !String.IsNullOrEmpty(ConstraintName);
+			}
+		}
+
 		public override OracleScObjectType ObjectType
 		{
 			get { return OracleScObjectType.WithReadOnlyConstraint; }
@@ -31,15 +59,22 @@
 		{
 			get
 			{
-				if (String.IsNullOrEmpty(fileName))
-				{
-					// This is built once from Owner, TableName and ConstraintName, so "HR",
-					// "EMP_V" and "SYS_C001" give "HR.EMP_V.Constraint.SYS_C001"; later changes to
-					// those properties do not refresh the cached value.
-					fileName = String.Format("{0}.{1}.Constraint.{2}", Owner, TableName, ConstraintName);
-				}
-
-				return fileName;
+				if (!String.IsNullOrEmpty(fileName))
+				{
+					return fileName;
+				}
+
+				string vFileName = BuildFileName();
+
+				// "HR", "EMP_V" and "SYS_C001" give "HR.EMP_V.Constraint.SYS_C001". Such a complete
+				// name is cached, and later changes to those properties do not refresh it. A name
+				// built while a part is still missing is provisional and is not kept.
+				if (HasAllNames)
+				{
+					fileName = vFileName;
+				}
+
+				return vFileName;
 			}
 		}
 
@@ -148,9 +183,9 @@
 
 		public OracleScWithReadOnlyConstraint()
 		{
-			// The inherited name field is set directly to a fixed label, and ConstraintName, which
-			// FileName uses, is not touched here.
-			m_vName = "With Read Only"; 
+			// The inherited name field is set directly to a fixed label. ConstraintName is not
+			// touched here, and FileName falls back to the same label while it is empty.
+			m_vName = WithReadOnlyLabel;
 		}
 
 		public override IEnumerator<IOracleScObjectGenericPropertyDescriptor> GetPropertyDescriptorsEnumerator(OracleScPropertyDescriptorType type, OracleScPropertyDescriptorFlags flags)
@@ -159,5 +194,47 @@
 			// class.
 			return s_vPropertyDescriptorCollections.GetPropertyDescriptorsEnumerator(type, flags);
 		}
+
+		/// <summary>
+		/// Joins the names known so far into a file name. A missing owner or table is left out
+		/// together with its separator; a missing constraint name is replaced by the fixed label.
+		/// </summary>
+		private string BuildFileName()
+		{
+			StringBuilder vBuilder = new StringBuilder();
+
+			AppendFileNamePart(vBuilder, Owner);
+			AppendFileNamePart(vBuilder, TableName);
+			AppendFileNamePart(vBuilder, FileNameConstraintPart);
+			AppendFileNamePart(vBuilder, String.IsNullOrEmpty(ConstraintName) ? WithReadOnlyLabel : ConstraintName);
+
+			return vBuilder.ToString();
+		}
+
+		private static void AppendFileNamePart(StringBuilder vBuilder, string vPart)
+		{
+			if (String.IsNullOrEmpty(vPart))
+			{
+				return;
+			}
+
+			if (vBuilder.Length > 0)
+			{
+				vBuilder.Append(FileNameSeparator);
+			}
+
+			foreach (char vChar in vPart)
+			{
+				// The character code is written out, so "A?" and "A*" stay different names.
+				if (Array.IndexOf(s_vInvalidFileNameChars, vChar) >= 0)
+				{
+					vBuilder.Append(FileNameEscape).Append(((int)vChar).ToString("X2"));
+				}
+				else
+				{
+					vBuilder.Append(vChar);
+				}
+			}
+		}
 	}
 }
